In the buy-many dialog the price label shows only a bare total, such as 1200. The player sees neither what one unit costs nor that the number covers several units, and large totals are hard to read because the digits run together.

Group thousands with a comma, whatever the device's locale. When more than one unit is selected, follow the total with the count and the unit cost, as in 1,200 (4 x 300), with the bracketed part in the default colour of the stat values. A single unit keeps showing just its price. Stat text and the amount charged stay as they are.

The number_changed callback fills the price label. It multiplies cost_gold by selector.current_value and puts the plain ToString of the product into price.text. The arithmetic is right, but the text loses everything that went into it. A player who moves the selector sees one number jump, with no reminder of what a single unit costs or that the figure is already multiplied. In a dialog whose whole point is choosing a quantity, that is the information needed to judge the choice.

Two inputs show the gap. Four units at 300 gold read as 1200 today; with the new text the label holds 1,200 [00F4FF](4 x 300)[-], which NGUI draws as 1,200 (4 x 300) with the bracket in colour. Twenty-five units at 12500 read as 312500 today, which has to be counted digit by digit, and become 312,500 (25 x 12,500). One unit at 30 reads 30 before and after, since a breakdown of one times thirty says nothing new.

I could put the unit cost among the stat rows instead, because those already pair a title with a value. That would need a title such as "price each", hence a new translated string, and I don't want the dialog to depend on a text key that still has to be created. Count, an x and a cost read the same in any language, and they sit right beside the total they explain.

For the colour I reuse 00F4FF, which the stat loop already falls back to when an entry has no colour of its own. Today it is a literal inside that loop. Writing it a second time for the price would let the two drift apart, so both places read one constant. The loop still produces the same string for every entry, with or without its own colour.

Colour tags only work if the label parses them. The values label evidently relies on that already, but the price label has held nothing but digits so far, so its prefab, Dialogs/BuyManyDialog, may well have encoding switched off. The player would then see the raw tag. I turn supportEncoding on for the price label in init_dialog, before the selector gets its callback, so the result doesn't hang on a prefab setting. The prefab's label width is still worth a look with a large total, because the text is now longer.

Grouping uses the invariant culture, which needs System.Globalization. The device culture would sometimes group with a dot or a non-breaking space; a dot could be mistaken for a decimal point, and a bitmap font may have no glyph for that space. The formatting helper takes an object, so it accepts whatever numeric type cost_gold and its product with the count have, without a cast that could alter the value. The N0 format shows no decimals, which fits gold costs that are probably whole numbers. The count goes through the same helper, so a very large quantity is grouped as well.

The condition for leaving the breakdown out is a count of one or less, so a selection of zero, should the selector ever report it, also shows just the total. A free item with several units reads 0 (4 x 0), which is a little redundant but true, and I see no need for a special case. The price is still looked up through item_id each time the callback runs, and only the text is built differently, so the amount charged is not touched. The header comment claims that stat labels follow the selection too, while the loop fills them once outside the callback, so I correct that sentence while describing the price label.

A test should pin the text for one unit, for several units below a thousand and for a total above it, and repeat the last under a culture that groups with something other than a comma. It should also check that a stat entry without a colour still gets the 00F4FF tag. A look at the dialog on screen then confirms that the bracket is coloured and that no raw tag appears.

@@ -1,11 +1,12 @@
 /*
  * Purchase dialog for several units of one item: it wraps the caller's Action<int> callback so it
  * receives the chosen count, copies matching param entries into writable private properties by
- * reflection, and limits the number selector to what free inventory space can hold. Price and stat
- * labels update from the selection. on_buy checks slot space first and offers more slots when it
- * falls short.
+ * reflection, and limits the number selector to what free inventory space can hold. The price label
+ * follows the selection: it shows the total and, above one unit, how that total is made up. on_buy
+ * checks slot space first and offers more slots when it falls short.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public	NumberSelectorDialog	selector;
 
 	private int	_item_id = 0;
+
+	/// <summary>
+	/// Colour tag for stat values without a colour of their own and for the price breakdown.
+	/// </summary>
+	private const string	highlight_color = "[00F4FF]";
 	
 	/// <summary>
 	/// Built once per type: writable non-public instance properties declared on this class, keyed
@@ -61,6 +67,27 @@
 		get { return Shoppables.get_by_id(item_id); }
 	}
 	
+	/// <summary>
+	/// Number with its thousands grouped, e.g. 12000 as 12,000. The separator is a comma in every
+	/// locale.
+	/// </summary>
+	private static string format_amount(object amount)
+	{
+		return string.Format(CultureInfo.InvariantCulture, "{0:N0}", amount);
+	}
+
+	/// <summary>
+	/// Text for the price label: the total alone for a single unit, otherwise the total followed by
+	/// count and unit cost in the highlight colour; e.g. 4 units at 300 read 1,200 (4 x 300).
+	/// </summary>
+	private static string build_price_text(Baseclass item, int count)
+	{
+		string total = format_amount(item.cost_gold * count);
+		if (count <= 1)
+			return total;
+		return string.Format("{0} {1}({2} x {3})[-]", total, highlight_color, format_amount(count), format_amount(item.cost_gold));
+	}
+
 	protected override void on_buy()
 	{
 		// Free room in existing stacks of this item is subtracted first; e.g. 25 requested with
@@ -136,14 +163,16 @@
 		for (int i = 1; i < scroll_help.Count; i++)
 		{
 			description.text += scroll_help[i]["title"].ToString() + "\n";
-			String value_color = scroll_help[i].ContainsKey("color") ? "[" + NGUIText.EncodeColor((UnityEngine.Color)scroll_help[i]["color"]) + "]" : "[00F4FF]";
+			String value_color = scroll_help[i].ContainsKey("color") ? "[" + NGUIText.EncodeColor((UnityEngine.Color)scroll_help[i]["color"]) + "]" : highlight_color;
 			values.text += value_color + scroll_help[i]["value"].ToString() + "[-]\n";
 		}
 		
+		// The price breakdown carries a colour tag, which the label must parse.
+		price.supportEncoding = true;
 		hash.Add("number_changed", new Action(() =>
 		{
-			// Price is the gold cost times the selected count, e.g. 30 × 4 = 120.
-			price.text = (Shoppables.get_by_id(item_id).cost_gold * selector.current_value).ToString();
+			// The total is the gold cost times the selected count, e.g. 30 × 4 reads 120 (4 x 30).
+			price.text = build_price_text(Shoppables.get_by_id(item_id), selector.current_value);
 		}));
 		
 		selector.init_dialog(hash);
